The level tests mostly pin each rule with a single input and leave the other side of it unchecked. Nothing shows that an ordinary game skips the ad, or that the eighth game loads it again. Nothing shows that a cost with no fraction is not rounded up, or that the clock stops at zero. A slow car scoring nothing, a respawn away from the midpoint, the cut-zone bonus being paid only once, and results with no drift are all untested. The suite should cover these cases, so that an off-by-one or a sign slip in the level rules fails a test.

The existing tests follow a clear pattern: each rule of the drift level gets one example, usually the one that triggers it. The ad test presets three played games so the level is the fourth. The crash test uses 2.01 so that rounding up shows. The respawn test puts the car exactly on the tie at x = 50. That is good for showing the rule fires. It says nothing about the rule staying quiet when it should, or about the neighbouring value. I want to add the counterpart cases, each grounded in numbers the current tests already establish, so no new fact about the game has to be assumed beyond what those tests imply.

The ad first. EveryFreqthGamePreloadsTheAdAndShowsItAfterTheDelay presets NbGamePlayed to 3 and expects one "interstitial loaded" and, after a replay and 2.4 to 2.6 s, "interstitial shown". It never checks a game that is not a multiple of the Freq of 4. A condition written as "greater or equal" instead of a modulo would pass it. I add a theory over presets 0, 1, 4 and 5. I leave out 2 on purpose: a preset of 2 makes this level the third game, and the replay would load the fourth, which legitimately preloads. With 0, 1, 4 and 5 the level is game 1, 2, 5 or 6, and the replayed one is 2, 3, 6 or 7, none a multiple of 4. So the count of "interstitial loaded" must be 0 before and after the replay, and after three seconds nothing is shown. A separate fact presets 7, making the eighth game. There I expect one load and the ad shown 2.6 s after the replay, the same total the existing test reaches with 2.4 plus 0.2. That separates "every fourth game" from "only the fourth".

The countdown test records the texts "3", "2", "1", "GO !" and checks that Ctlr.Started is true after 330 steps. It does not check when Started turns on. A controller that starts on "3" would let the player drive through the countdown and still pass. Inside the same loop I note the last recorded text on the first frame Started is true, and assert it is "GO !". I use a separate bool for "already seen" so the captured value never depends on a null or empty placeholder. If Started came on before any text, the captured value would be null and the assertion would fail, which is right. The shown list and the zoom tracking stay exactly as they are, and the comment gains a clause for the new capture.

The same test ends by setting TimeLeft to 1, running a second and expecting "00:00", a full brake and the end panel. It stops right there, so a timer that keeps counting into negative time and prints something like a minus sign a moment later goes unnoticed. One more second of running, then expecting "00:00" still and the panel still active, pins that the clock holds at zero.

For drifting, FastDriftScoresEachFrameAndLightsTheIndicator drops the velocity to (2, 0, 3) and checks that the score stops rising, the indicator dims to 0.15 and isDrifting is false. It does not check TotalDriftDistance, although the respawn test's name says distance only counts while drifting. I record the distance before the slow velocity and assert it is unchanged after the two slow steps, and I extend the comment to say so. I also add a test that starts slow from the beginning: Playing(), velocity (2, 0, 3), one second of running. The score must equal its starting value, the distance must stay 0, the indicator must sit at 0.15 and isDrifting must stay false. The drift test always passes through a fast phase first, so this is the only check that slow driving alone never lights anything up. The start value of 0 for the distance follows from the respawn test, which asserts 0 after Playing() and a respawn with no drift.

The crash test covers 2.01 × 40 = 80.4 rounded up to 81, and a clamp from 119 to 0. It never feeds a cost with no fraction. An implementation that adds one instead of taking the ceiling would pass with 80.4, because both give 81. With Crash(2) on a score of 100, the cost is exactly 80, so the message must read "Crashed\n-80$" and the score must be 20. Adding one would give -81$ and 19. I then set the score to 0 and crash with 1, which must leave it at 0. That covers the clamp starting from nothing, not only from a positive remainder. I do not assert the message for a clamped crash, because the existing test does not say whether it shows the full cost or the amount actually taken.

Results are tested once, with 800 drift points and 50.4 units of distance. A run with nothing earned is a useful second point. The texts must read "Score : 1500", "Drift Points :0", "Total Drift Distance * 20 = 0$" and "Total Score = 1500 $", the leaderboard must log "leaderboard drift_score: 1500", and the saved cash loaded back through Home must be 1500. The starting cash is 0: the existing test ends with exactly 3308, its own total. I copy the text formats from the passing test, including the missing space after the colon and the "$" placement. I use Playing(true, 1) as it does, so the same paths run.

For the buttons, LevelSpawnsTheCarAndArmsItsCameras shows that one level start leaves NbGamePlayed at 1 in PlayerPrefs. After the replay in AfterTheLevelItsButtonsLoadTheirScenesSaveOnAnAdGame, the fresh level is a second game. Asserting 2 there pins that a replay counts as a game. The ad frequency depends on that count.

Respawn has the nicest deduction. The tie at x = 50 resolves to the origin, so no spawn lies strictly closer than 50 to (50, 0, 0); otherwise that spawn would win. From (60, 0, 0), any spawn strictly within 40 would be strictly within 50 of (50, 0, 0) by the triangle inequality, which cannot be. A spawn at exactly 40 that is also no closer than 50 to (50, 0, 0) must lie on the line beyond 60, and that is (100, 0, 0). So from x = 60 the answer is uniquely (100, 0, 0), and symmetrically from x = 40 it is the origin. The new test asserts both positions, and that the distance stays 0 because neither respawn happens during a drift. That checks the nearest-spawn search away from the tie-break the current test focuses on.

Traffic switches off at (1000, 0, 0) and back on at the origin. A check that only compares x would pass. I move the player to (0, 0, -1000) and expect every car off, then back at the origin and every car on again. I also recount the clones by name through Host.Objects and expect MaxCar - 1 again, so a toggle never respawns extra cars. The z direction is chosen away from the cut zone at z = 30.

The cut camera test pays 504 on entering the zone while drifting: the 500 bonus plus that frame's 4 points. It then jumps straight out. If the bonus were paid on every frame inside the zone, the test would not notice. After the facing check I step once more while still drifting. The cut camera must stay enabled and the score must reach score + 508, the 4 points of one drift frame and no second bonus. At the drift velocity one frame moves the car about 0.3 units, so it stays in the zone it just entered.

Finally, the controller test shows a tilt of 0.4 giving vx 0.6 on Android, but only in one direction. A mapping that takes the absolute value, or clamps below at zero, would pass. Setting the acceleration to (-0.4, 0, 0) and stepping must give -0.6 to four places. The test already sets TiltControl to false and resets vx to 0 right afterwards, so the touch-steering part that follows starts from the same state as before.

None of this weakens an existing assertion. The drift and countdown tests only gain checks, and every new case uses the helpers and members the file already calls, in the same way. The new cases also help with future refactors of LevelManager: the rounding, clamping, once-only bonus and counting rules now each have a case on both sides of the line.

@@ -52,22 +52,64 @@
 		Assert.NotSame(level, Get<LevelManager>("LevelManager"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void OtherGamesNeitherPreloadNorShowTheAd(int played)
+	{
+		// With these presets, neither this level nor the one the replay loads is a multiple of
+		// the server's Freq of 4, so no ad is preloaded and none appears after the delay.
+		LevelManager level = Level(true, () => GameManager.instance.NbGamePlayed = played);
+		Host.Step();
+		Assert.Equal(0, Count("interstitial loaded"));
+		level.ReplayLevel();
+		Host.Run(3);
+		Assert.False(Logged("interstitial shown"));
+		Assert.Equal(0, Count("interstitial loaded"));
+		Assert.True(NoError());
+	}
+
+	[Fact]
+	public void TheEighthGameAlsoPreloadsTheAd()
+	{
+		// Seven games are preset, so this level is the eighth, the second multiple of the Freq
+		// of 4.
+		LevelManager level = Level(true, () => GameManager.instance.NbGamePlayed = 7);
+		Host.Step();
+		Assert.Equal(1, Count("interstitial loaded"));
+		level.ReplayLevel();
+		Host.Run(2.6f);
+		Assert.True(Logged("interstitial shown"));
+	}
+
 	[Fact]
 	public void CountdownZoomsEachNumberThenTheTimerRunsOut()
 	{
 		LevelManager level = Level();
 		List<string> shown = new List<string>();
 		float zoom = 0;
+		bool started = false;
+		string shownAtStart = null;
 		// At 60 frames per second, 330 steps cover 5.5 s. Each new countdown text is recorded
-		// once, and the largest zoom is kept.
+		// once, the largest zoom is kept, and so is the text on screen on the first frame the
+		// controller is started.
 		for (int i = 0; i < 330; i++)
 		{
 			Host.Step();
 			if (level.chronoText.text != null && level.chronoText.gameObject.activeSelf && shown.LastOrDefault() != level.chronoText.text)
 				shown.Add(level.chronoText.text);
 			zoom = System.Math.Max(zoom, level.chronoText.transform.localScale.x);
+			if (level.Ctlr.Started && !started)
+			{
+				started = true;
+				shownAtStart = shown.LastOrDefault();
+			}
 		}
 		Assert.Equal(new[] { "3", "2", "1", "GO !" }, shown);
+		// The car cannot be driven during the countdown: the controller starts only on "GO !".
+		Assert.Equal("GO !", shownAtStart);
 		Assert.InRange(zoom, 1.5f, 1.8f);
 		Assert.True(level.Ctlr.Started);
 		Host.Run(1);
@@ -81,6 +123,10 @@
 		Assert.Equal(1, level.Ctlr.brake);
 		Host.Run(0.5f);
 		Assert.True(level.EndGamePanel.gameObject.activeSelf);
+		Host.Run(1);
+		// The clock stops at zero rather than counting into negative time.
+		Assert.Equal("00:00", level.TimeText.text);
+		Assert.True(level.EndGamePanel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -100,11 +146,29 @@
 		Assert.Equal(0.95f, level.PowerDriftIndicator.color.a);
 		// At about 18.03 units per second, the 12 steps of 1/60 s cover at most 3.6 units.
 		Assert.InRange(level.TotalDriftDistance, 3, 3.6f);
+		float distance = level.TotalDriftDistance;
 		level.CarBody.velocity = new Vector3(2, 0, 3);
 		Host.Step();
 		Host.Step();
 		Assert.Equal(score + 40, level.Score);
-		// Below drift speed, the indicator dims to 0.15 and the score stops rising.
+		// Below drift speed, the indicator dims to 0.15 and both the score and the drift distance
+		// stop rising.
+		Assert.Equal(0.15f, level.PowerDriftIndicator.color.a);
+		Assert.False(LevelManager.isDrifting);
+		Assert.Equal(distance, level.TotalDriftDistance);
+	}
+
+	[Fact]
+	public void SlowDrivingNeverScoresNorCountsDistance()
+	{
+		LevelManager level = Playing();
+		float score = level.Score;
+		// (2, 0, 3) points the same way as a fast drift but at a fifth of the speed, so a whole
+		// second of it earns nothing.
+		level.CarBody.velocity = new Vector3(2, 0, 3);
+		Host.Run(1);
+		Assert.Equal(score, level.Score);
+		Assert.Equal(0, level.TotalDriftDistance);
 		Assert.Equal(0.15f, level.PowerDriftIndicator.color.a);
 		Assert.False(LevelManager.isDrifting);
 	}
@@ -126,6 +190,21 @@
 		// After a crash, the no-crash bonus is 0.
 		Assert.Equal("NO CRASH BONUS  = 0 $", level.sp_CrashBonusTXT.text);
 		Assert.Equal("Total Score = 0 $", level.sp_TotalScoreTXT.text);
+	}
+
+	[Fact]
+	public void CrashWithAnExactCostTakesItAsIsAndAtZeroStaysAtZero()
+	{
+		LevelManager level = Playing(false, 1);
+		level.Score = 100;
+		level.Crash(2);
+		// 2 × 40 is exactly 80, so nothing is rounded up and 100 becomes 20.
+		Assert.Equal("Crashed\n-80$", level.MessageTxt.text);
+		Assert.Equal(20, level.Score);
+		level.Score = 0;
+		level.Crash(1);
+		// With nothing left to lose, a crash leaves the score at 0.
+		Assert.Equal(0, level.Score);
 	}
 
 	[Fact]
@@ -152,6 +231,25 @@
 	}
 
 	[Fact]
+	public void ResultsWithoutDriftPayOnlyTheNoCrashBonus()
+	{
+		LevelManager level = Playing(true, 1);
+		level.Score = 0;
+		level.TotalDriftDistance = 0;
+		Host.Run(8);
+		// Nothing was drifted, so the total is the 1500 no-crash bonus alone.
+		Assert.Equal("Score : 1500", Get<TextMesh>("ScoreScreenshot").text);
+		Assert.Equal("NO CRASH BONUS = 1500$", level.sp_CrashBonusTXT.text);
+		Assert.Equal("Drift Points :0", level.sp_DriftPointTXT.text);
+		Assert.Equal("Total Drift Distance * 20 = 0$", level.sp_TotalDriftTXT.text);
+		Assert.Equal("Total Score = 1500 $", level.sp_TotalScoreTXT.text);
+		GameServicesLib.instance.showLeaderBoard();
+		Assert.True(Logged("leaderboard drift_score: 1500"));
+		Home(false, null, Application.persistentDataPath);
+		Assert.Equal(1500, GameManager.instance.PlayerCash);
+	}
+
+	[Fact]
 	public void AfterTheLevelItsButtonsLoadTheirScenesSaveOnAnAdGame()
 	{
 		LevelManager level = Level();
@@ -161,6 +259,8 @@
 		// Replay loads a fresh LevelManager. The assignment inside the assertion picks it up for
 		// the steps that follow.
 		Assert.NotSame(level, level = Get<LevelManager>("LevelManager"));
+		// The replayed level counts as a second game.
+		Assert.Equal(2, PlayerPrefs.GetInt("NbGamePlayed"));
 		Host.Step();
 		level.GoToGarage();
 		Host.Step();
@@ -203,6 +303,23 @@
 	}
 
 	[Fact]
+	public void RespawnOffTheMidpointTakesTheStrictlyNearerSpawn()
+	{
+		LevelManager level = Playing();
+		FlipCar flip = Get<FlipCar>("FlipCar");
+		// The tie at x = 50 means no spawn lies closer than 50 to that point. So from x = 60 the
+		// spawn at 100, 40 away, is the nearest, and from x = 40 the origin is.
+		level.TheCar.position = new Vector3(60, 0, 0);
+		flip.RespawnCar();
+		Assert.Equal(new Vector3(100, 0, 0), level.TheCar.position);
+		level.TheCar.position = new Vector3(40, 0, 0);
+		flip.RespawnCar();
+		Assert.Equal(Vector3.zero, level.TheCar.position);
+		// Neither respawn happened during a drift, so the distance stays 0.
+		Assert.Equal(0, level.TotalDriftDistance);
+	}
+
+	[Fact]
 	public void TrafficSpawnsAlongTheWayAndSwitchesOffWhenFar()
 	{
 		Level();
@@ -229,6 +346,15 @@
 		car.position = Vector3.zero;
 		Host.Step();
 		Assert.All(cars, c => Assert.True(c.activeSelf));
+		car.position = new Vector3(0, 0, -1000);
+		Host.Step();
+		// The distance counts along any axis, not just x.
+		Assert.All(cars, c => Assert.False(c.activeSelf));
+		car.position = Vector3.zero;
+		Host.Step();
+		Assert.All(cars, c => Assert.True(c.activeSelf));
+		// Switching the cars off and on spawns no extra ones.
+		Assert.Equal(spawner.MaxCar - 1, Host.Objects.Count(g => g.name == "CivileCar_0(Clone)"));
 	}
 
 	[Fact]
@@ -248,6 +374,11 @@
 		Assert.Equal(score + 504, level.Score);
 		// The cut camera is turned to face the car.
 		Assert.True(Vector3.Dot(cut.transform.forward, (level.TheCar.position - cut.transform.position).normalized) > 0.99f);
+		Host.Step();
+		// Staying in the zone pays the bonus only once: the next frame adds just its 4 drift
+		// points.
+		Assert.True(cut.enabled);
+		Assert.Equal(score + 508, level.Score);
 		level.TheCar.position = new Vector3(0, 0, 100);
 		Host.Step();
 		Assert.True(main.enabled && !cut.enabled);
@@ -279,6 +410,10 @@
 		Assert.Equal(1, controller.vy);
 		// With tilt control on Android, a sideways tilt of 0.4 gives vx 0.6.
 		Assert.Equal(0.6f, controller.vx, 4);
+		Host.SetAcceleration(new Vector3(-0.4f, 0, 0));
+		Host.Step();
+		// Tilting the other way mirrors the value.
+		Assert.Equal(-0.6f, controller.vx, 4);
 		controller.TiltControl = false;
 		controller.vx = 0;
 		controller.Turn(1);
